The member service screen can only load everything at once. Whether it is keyed by card number or by member ID, each load sends the whole batch of sixteen statements, even when the desk has only just saved an opinion or a reservation and needs that one area refreshed. We want callers to be able to request just the areas they need, alone or combined, by card number or by member ID: member and card details, opinions and reservations, history records, and reminders. The existing full loads must keep sending the same batch and returning tables in the same order.

DataSel and DataSel2 are the only ways to get the data for this screen. Each one opens a StringBuilder, appends every procedure call and query the screen needs, and hands the text to UcSAForeground.DataSel in one go. Nothing in the signature lets a caller say that it wants less. A desk that has just recorded an opinion therefore pays for the consumption, gift, call and message histories again, along with the card upgrade view.

The cause is structural. The statements sit in one long method body, so the only unit that exists is the whole batch. The order of those statements is also a contract, because the result tables follow it: the front desk tests read table 1 of DataSel for the card rows, and other callers probably read further positions. Whatever I do has to leave that order alone for the two existing methods.

Looking at the batch, it already falls into runs that belong together. The member and card rows come first, as statements 1 and 2. The two opinion lists and the reservations follow as 3 to 5. From the consumption call to the message call, 6 to 12, everything is history. The rest, 13 to 16, is what the desk is prompted about: today's reservation flag, violations, cars and card upgrades. DataSel2 has the same sequence keyed by member ID.

So I cut both batches at those three boundaries and give each run its own private method that appends to a shared StringBuilder. The statement lines keep their text and their relative order. A public ScreenPart enumeration names the four runs, and DataSelPart and DataSelPart2 append the runs whose bits are set. DataSel and DataSel2 become the request for all of them.

I make the enumeration a set of flags because one action at the desk can touch more than one run. Saving a reservation for today changes the reservation list, which is in Service, and also the IsReserve flag, which is in Reminder. With flags the caller asks for Service and Reminder together and still makes one round trip. A single-valued choice would force two calls or a full reload there.

One alternative is a separate public method for every statement. That would give the finest control, but it means sixteen methods per key, and the order of the full batch would then live in yet another place. Another is to give names to the tables in the returned DataSet. That would help callers that index by number, yet it would not save a single query, and it would change what the existing methods return. Neither serves the need as directly.

I also avoid letting the caller choose the order. The parts are always appended as Account, Service, History, Reminder, however the flags are combined, so a partial result is the full result with whole runs left out. That makes positions easy to work out: the first table of a Service request is what the third statement of the full batch returns, provided each statement yields one table, which still has to be checked against the procedures.

Take DataSel with "C1000001". Today the text starts with execute Member_Sel 4,'C1000001'; and ends with the select from VIEW_CardUpgrade. Afterwards DataSel passes ScreenPart.All, all four runs are appended in sequence, and the text is the same from first line to last. The table positions that existing callers depend on therefore do not move.

Now take the same card with only ScreenPart.Service. Under the present code there is no way to express this, and the desk gets all sixteen statements. Under the new code the text holds three lines: MemberOpinion_SelByCardNo with 1, the same procedure with 2, and MemberReserve_SelByCardNo. Adding ScreenPart.Reminder appends the IsReserve select and the three statements after it, giving seven in all.

Preparing the key needs care, because the run methods receive it ready for use. The card number goes through SqlQuote once in DataSelPart, before any run is appended, and the private methods must not repeat it for their plain literals. The present comment says the doubling covers every literal below, which stops being accurate once the literals live in other methods, so I reword it to say that the append methods take the quoted value.

The member ID path keeps its conversion in the same spot. DataSelPart2 parses the text with long.TryParse and rebuilds it from the number before calling the run methods. A value such as "abc" still becomes 0, so an Account request sends execute Member_Sel 6,'0'; and execute CardInfo_Sel2 0;. That is what the first two lines of the full batch contain for the same input today, and a partial load should not behave differently from a full one.

Flags bring one new case: a request with no known part set, for example a value of 0 built up by a caller that found nothing to refresh. The StringBuilder would stay empty, and running an empty command would probably fail in the data layer. I return an empty DataSet there without touching the database, which is the literal answer to asking for nothing. The existing methods can never reach that path, since they always ask for all parts.

The opening comment of the file also needs to follow, since it describes DataSel and DataSel2 as the senders of the batch. I extend it to say that a partial load keeps the batch order, and I keep the warning that adding or moving a statement shifts later tables. It is still true, and it now applies inside each run as well. The statement numbers noted beside the enumeration members have to be maintained along with it.

Tests should pin the compatibility first: DataSel and DataSelPart with ScreenPart.All should return the same number of tables with the same columns, and likewise for the member ID pair. Then the four single parts, read one after another, should line up with the tables of the full load. A combined request such as History with Account should put the account tables first regardless of how the flags are written. Finally, a request of 0 should give a DataSet with no tables.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text for the member service screen and hands it to one ucSAForeground instance to
  * run. DataSel and DataSel2 each send a single batch of procedure calls and queries, keyed by card
- * number or by member ID. The DataSet tables follow statement order, so adding or moving a
+ * number or by member ID. DataSelPart and DataSelPart2 send only the chosen parts of that batch,
+ * always in batch order. The DataSet tables follow statement order, so adding or moving a
  * statement shifts every later table. Card numbers and phone codes go into the text through
  * SqlQuote, and member IDs through long.TryParse. MemberSerchRecord appends its where clause as
  * given.
@@ -21,6 +22,23 @@
     {
         private ucSAForeground UcSAForeground = new ucSAForeground();
 
+        /// <summary>
+        /// 业务受理界面的数据部分，可组合使用
+        /// </summary>
+        [Flags]
+        public enum ScreenPart
+        {
+            // Statements 1 and 2 of the full batch: member and card rows.
+            Account = 1,
+            // Statements 3 to 5: the two opinion lists and the reservations.
+            Service = 2,
+            // Statements 6 to 12: consumption, points, money, activities, gifts, calls, messages.
+            History = 4,
+            // Statements 13 to 16: today's reservation flag, violations, cars, card upgrades.
+            Reminder = 8,
+            All = Account | Service | History | Reminder
+        }
+
         public SAForeground()
         {
 
@@ -31,14 +49,54 @@
         /// </summary>
         public DataSet DataSel(string cardNo)
         {
-            // Quotes are doubled once here, so every literal below holds the card number as text.
+            return DataSelPart(cardNo, ScreenPart.All);
+        }
+
+        /// <summary>
+        /// 根据卡号只查询指定部分的数据
+        /// </summary>
+        public DataSet DataSelPart(string cardNo, ScreenPart parts)
+        {
+            // Quotes are doubled once here; the AppendCard methods take the quoted value, so their
+            // literals hold the card number as text.
             cardNo = SqlQuote(cardNo);
             StringBuilder cmdText = new StringBuilder();
+            if ((parts & ScreenPart.Account) != 0)
+                AppendCardAccount(cmdText, cardNo);
+            if ((parts & ScreenPart.Service) != 0)
+                AppendCardService(cmdText, cardNo);
+            if ((parts & ScreenPart.History) != 0)
+                AppendCardHistory(cmdText, cardNo);
+            if ((parts & ScreenPart.Reminder) != 0)
+                AppendCardReminder(cmdText, cardNo);
+            // No part chosen means nothing to run.
+            return cmdText.Length == 0 ? new DataSet() : UcSAForeground.DataSel(cmdText.ToString());
+        }
+
+        /// <summary>
+        /// 会员及卡资料（卡号）
+        /// </summary>
+        private static void AppendCardAccount(StringBuilder cmdText, string cardNo)
+        {
             cmdText.AppendLine("execute Member_Sel 4,'" + cardNo + "';");
             cmdText.AppendLine("execute CardInfo_Sel '" + cardNo + "';");
+        }
+
+        /// <summary>
+        /// 意见及预约（卡号）
+        /// </summary>
+        private static void AppendCardService(StringBuilder cmdText, string cardNo)
+        {
             cmdText.AppendLine("execute MemberOpinion_SelByCardNo '" + cardNo + "',1;");
             cmdText.AppendLine("execute MemberOpinion_SelByCardNo '" + cardNo + "',2;");
             cmdText.AppendLine("execute MemberReserve_SelByCardNo '" + cardNo + "';");
+        }
+
+        /// <summary>
+        /// 历史记录（卡号）
+        /// </summary>
+        private static void AppendCardHistory(StringBuilder cmdText, string cardNo)
+        {
             cmdText.AppendLine("execute CardConsume_Sel '" + cardNo + "';");
             cmdText.AppendLine("execute CardIntegralAdjust_SelByCardNo '" + cardNo + "';");
             cmdText.AppendLine("execute CardInMoney_SelByCardNo '" + cardNo + "';");
@@ -46,6 +104,13 @@
             cmdText.AppendLine("execute GiftSendRecord_SelByCardNo '" + cardNo + "';");
             cmdText.AppendLine("execute CallRecord_SelByCardNo '" + cardNo + "';");
             cmdText.AppendLine("execute Message_Sel '" + cardNo + "';");
+        }
+
+        /// <summary>
+        /// 提醒信息（卡号）
+        /// </summary>
+        private static void AppendCardReminder(StringBuilder cmdText, string cardNo)
+        {
             cmdText.AppendLine("select IsReserve=cast((case when A.MemberID is null then 0 else 1 end) as bit) ");
             cmdText.AppendLine("from MemberReserve A inner join CardInfo B");
             cmdText.AppendLine("on A.MemberID=B.MemberID");
@@ -64,13 +129,20 @@
             cmdText.AppendLine(" and month(IllegalDate) in ((case month(getdate()) when 1 then 12 else month(getdate())-1 end),month(getdate()))'");
             cmdText.AppendLine("execute USP_CarInfo_GetByCardNo '" + cardNo + "';");
             cmdText.AppendLine("select * from VIEW_CardUpgrade where CardNo='" + cardNo + "'");
-            return UcSAForeground.DataSel(cmdText.ToString());
         }
 
         /// <summary>
         /// 数据准备
         /// </summary>
         public DataSet DataSel2(string MemberID)
+        {
+            return DataSelPart2(MemberID, ScreenPart.All);
+        }
+
+        /// <summary>
+        /// 根据会员ID只查询指定部分的数据
+        /// </summary>
+        public DataSet DataSelPart2(string MemberID, ScreenPart parts)
         {
             long memberIDValue;
             // A value that is not a whole number parses as 0, so the batch then runs for member ID
@@ -78,11 +150,42 @@
             long.TryParse(MemberID, out memberIDValue);
             MemberID = memberIDValue.ToString();
             StringBuilder cmdText = new StringBuilder();
+            if ((parts & ScreenPart.Account) != 0)
+                AppendMemberAccount(cmdText, MemberID);
+            if ((parts & ScreenPart.Service) != 0)
+                AppendMemberService(cmdText, MemberID);
+            if ((parts & ScreenPart.History) != 0)
+                AppendMemberHistory(cmdText, MemberID);
+            if ((parts & ScreenPart.Reminder) != 0)
+                AppendMemberReminder(cmdText, MemberID);
+            // No part chosen means nothing to run.
+            return cmdText.Length == 0 ? new DataSet() : UcSAForeground.DataSel(cmdText.ToString());
+        }
+
+        /// <summary>
+        /// 会员及卡资料（会员ID）
+        /// </summary>
+        private static void AppendMemberAccount(StringBuilder cmdText, string MemberID)
+        {
             cmdText.AppendLine("execute Member_Sel 6,'" + MemberID + "';");
             cmdText.AppendLine("execute CardInfo_Sel2 " + MemberID + ";");
+        }
+
+        /// <summary>
+        /// 意见及预约（会员ID）
+        /// </summary>
+        private static void AppendMemberService(StringBuilder cmdText, string MemberID)
+        {
             cmdText.AppendLine("execute MemberOpinion_SelByCardNo '" + MemberID + "',3;");
             cmdText.AppendLine("execute MemberOpinion_SelByCardNo '" + MemberID + "',4;");
             cmdText.AppendLine("execute MemberReserve_SelByMemberID '" + MemberID + "';");
+        }
+
+        /// <summary>
+        /// 历史记录（会员ID）
+        /// </summary>
+        private static void AppendMemberHistory(StringBuilder cmdText, string MemberID)
+        {
             cmdText.AppendLine("execute CardConsume_Sel2 " + MemberID + ";");
             cmdText.AppendLine("execute CardIntegralAdjust_SelByMemberID " + MemberID + ";");
             cmdText.AppendLine("execute CardInMoney_SelByMemberID " + MemberID + ";");
@@ -90,6 +193,13 @@
             cmdText.AppendLine("execute GiftSendRecord_SelByMemberID " + MemberID + ";");
             cmdText.AppendLine("execute CallRecord_SelByMemberID '" + MemberID + "';");
             cmdText.AppendLine("execute Message_Sel2 " + MemberID + ";");
+        }
+
+        /// <summary>
+        /// 提醒信息（会员ID）
+        /// </summary>
+        private static void AppendMemberReminder(StringBuilder cmdText, string MemberID)
+        {
             cmdText.AppendLine("select IsReserve=cast((case when MemberID is null then 0 else 1 end) as bit) ");
             cmdText.AppendLine("from MemberReserve");
             cmdText.AppendLine("where Convert(varchar(10),ReserveTime,120)=Convert(varchar(10),getdate(),120)");
@@ -101,7 +211,6 @@
             // Unlike DataSel, the upgrade rows are reached through CardInfo, so a member with
             // several cards gets the upgrade rows of each.
             cmdText.AppendLine("select * from VIEW_CardUpgrade INNER JOIN CardInfo on CardInfo.CardNo=VIEW_CardUpgrade.CardNo where CardInfo.MemberID='" + MemberID + "'");
-            return UcSAForeground.DataSel(cmdText.ToString());
         }
 
         /// <summary>
